Holding the secondary action lets the mouse steer the crosshair while the camera's rotation is locked. That lock is taken on press and returned on release, but only while this component is enabled. If the component is disabled mid-hold, the release is never heard and the camera stays locked afterwards. If the button is pressed while disabled and released after re-enabling, the release cancels some other lock, such as the pause menu's.

The secondary action should hold at most one rotation lock. It should be returned whenever this component stops listening. Enabling with the button already down should lock the camera at once.

Today the press and release of the secondary action are wired straight to `LockCrosshair` and `UnlockCrosshair`. One does `playerLook.RotationLockRequests++` and the other does `playerLook.RotationLockRequests--`. The subscriptions are added in `OnEnable` and removed in `OnDisable`. The handlers keep no record of whether they actually took a request. So the count only stays balanced if every press and its matching release both arrive while the component is enabled.

There are two ways that breaks. In the first, the component is disabled while the button is held. `OnDisable` removes the release handler, so the request taken on press is never given back. After re-enabling, `RotationLockRequests` is one higher than it should be and the camera will not turn. In the second, the button goes down while the component is disabled and comes up after it is enabled. The release handler then decrements a request it never added. `TogglePauseMenu` locks rotation for every player with exactly one increment per open. With the pause menu open the count is 1, and that stray release drops it to 0, so the camera turns freely behind the pause menu. `PlayerLook` probably clamps its count at zero the way `InteractionLockRequests` does here. That absorbs an unmatched decrement but does not stop it from eating someone else's request.

There is a third, quieter case. `SetCrosshair` moves the crosshair whenever `input.SecondaryAction` is true, `InteractionLockRequests` is zero and `lockCrosshairPosition` is false. It reads the live input state, not the events. So if the component is enabled with the button already held, the crosshair follows the mouse while no rotation lock exists, and camera and crosshair move together.

The fix I want is to make this component own at most one rotation request for the secondary action. I will track whether it holds that request. `LockCrosshair` takes a request only when it holds none. `UnlockCrosshair` returns one only when it holds one. With that guard in place, `OnDisable` can call `UnlockCrosshair` after removing the handlers. `OnEnable` can call `LockCrosshair` when `input.SecondaryAction` is already true, and both calls are safe in every state. I prefer this to compensating inside `OnDisable` by checking `input.SecondaryAction` alone. The input state at disable time does not say whether this component actually counted a press, and the flag does.

I also considered leaning on the clamp alone, or having the pause menu reset counts. Both hide the imbalance rather than remove it, and resetting would break other systems that hold rotation locks legitimately. The flag keeps the change local to the two handlers and the enable and disable hooks. Those are the only places this file touches the secondary-action lock. The pause loop still adds and removes its own request per player, independent of the flag.

Here are two examples with values. First, pause is open, so `RotationLockRequests` is 1, and the button is pressed while the component is disabled and released after enabling. Today `OnEnable` takes nothing and the release brings the count to 0. Afterwards, `OnEnable` sees the button held and raises the count to 2, and the release brings it back to 1, so the pause lock survives. Second, with nothing else locking, the player holds the button, so the count is 1, and the component is disabled. Today the count stays 1 forever after re-enabling. Afterwards, `OnDisable` returns it and the count is 0.

Edge cases are simple. On the initial enable the button is normally up, so nothing is taken. Disabling without a held lock does nothing. A repeated press event without a release in between cannot stack requests. Nothing outside the handlers reads the new flag, and no public member or caller-visible behaviour changes except the corrected counts. A test should toggle the component with the button held and with it released, with and without another rotation request present. It should assert that `RotationLockRequests` ends back at the other system's value in every order.

@@ -46,6 +46,9 @@
     const float crosshairSensitivity = 1.42f;
     private bool customRaycastPosition;
     [HideInInspector] public bool lockCrosshairPosition;
+    // True while this component holds the single rotation lock request taken for the secondary
+    // action, so missed presses or releases can never unbalance the count in PlayerLook.
+    private bool crosshairRotationLockHeld;
 
     // Raycast position variables
     private Vector3 previousPlayerPosition;
@@ -165,6 +168,13 @@
         // instead. The release handler undoes it.
         input.SecondaryActionPressed += LockCrosshair;
         input.SecondaryActionReleased += UnlockCrosshair;
+
+        // If the secondary action is already held on enable, its press was missed. SetCrosshair
+        // moves the crosshair whenever the action is held, so the camera is locked now as well.
+        if (input.SecondaryAction)
+        {
+            LockCrosshair();
+        }
     }
 
     public void OnDisable()
@@ -173,6 +183,10 @@
         input.PrimaryInteractPressed -= RequestRaycastForInteractables;
         input.SecondaryActionPressed -= LockCrosshair;
         input.SecondaryActionReleased -= UnlockCrosshair;
+
+        // The release handler is gone now, so a lock still held for the secondary action is
+        // returned here instead of staying in PlayerLook.
+        UnlockCrosshair();
     }
 
     public void TogglePauseMenu()
@@ -224,11 +238,24 @@
 
     private void LockCrosshair()
     {
+        // A press while the lock is already held takes no extra request.
+        if (crosshairRotationLockHeld)
+        {
+            return;
+        }
+        crosshairRotationLockHeld = true;
         playerLook.RotationLockRequests++;
     }
 
     private void UnlockCrosshair()
     {
+        // A release whose press was never counted must not take away another lock, such as the
+        // one held by the pause menu.
+        if (crosshairRotationLockHeld == false)
+        {
+            return;
+        }
+        crosshairRotationLockHeld = false;
         playerLook.RotationLockRequests--;
     }
 
